When the hunter reaches a sound whose source has not moved, it waits there but keeps whatever facing it arrived with, often looking away from the noise. It should turn toward the source while it waits, so the pause reads as listening. This should be on by default and possible to switch off per bot.

Right now, once `GotToSoundSource` finds the sound maker still at `m_SoundMakerPos`, it sets `m_Idling`. From then on `ProcessMovement` returns at the top as soon as it sees `m_Idling`. Nothing in this state sets a desired movement or facing direction while the bot waits. So the bot probably keeps the last facing the navigator gave it, which is the direction of the final path segment, not the direction of the sound. `_currentFocus` is zeroed at that point, but `m_SoundMakerPos` still holds where the source stood when it was heard. That is the point to look at.

The natural place is that early return in `ProcessMovement`, because it is the one spot that runs every `Act` while the bot is idling with a live focus. I will add a public toggle next to the other idle tuning fields, `m_FaceSoundWhileIdling`, defaulting to true. When it is set, the idle branch flattens `m_SoundMakerPos - transform.position` onto the ground plane, clears `m_DesiredMovementDirection`, and points `m_DesiredFacingDirection` along the normalised result. I prefer this to turning once inside `GotToSoundSource`. Something elsewhere could change the facing during the wait, and re-asserting it every tick keeps the intent stable. A bot spawned through `AddComponent` without touching the field gets the new facing behaviour.

For edge cases: if the bot stands almost on top of the source, the flattened vector is tiny and normalising it would give a jittery or zero direction. I only set the facing when its squared magnitude exceeds 0.01, which is 0.1 units laterally. The y component is dropped so a source on a ledge does not tilt the facing. With the flag off, the branch behaves exactly as today: an immediate return.

Example: the bot idles at (0,0,0) and the sound maker was heard at (3,2,4). Today nothing changes the facing. With the change, the facing becomes (0.6,0,0.8) and the movement becomes zero. If the source was at (0.05,0,0.05), the squared magnitude is 0.005, so the facing is left alone. A test should pin down both cases and confirm that turning the flag off leaves the facing untouched.

@@ -25,6 +25,8 @@
     public float m_InvestigateToRange = 5;
 
     public float m_IdleTime = 5;
+
+    public bool m_FaceSoundWhileIdling = true; // While waiting at an unmoved sound source, keep turning to face where the sound came from.
 
     public List<AudioClip> m_EntryBarks = new List<AudioClip>();
     public List<AudioClip> m_DuringBarks = new List<AudioClip>();
@@ -217,6 +219,18 @@
         {
 			if(m_Idling)
 			{
+				if(m_FaceSoundWhileIdling)
+				{
+					Vector3 toSource = m_SoundMakerPos - transform.position;
+					toSource.y = 0;
+					target.m_DesiredMovementDirection = Vector3.zero;
+
+					// Standing (almost) on the source gives no meaningful direction, so keep the current facing.
+					if(toSource.sqrMagnitude > 0.01f)
+					{
+						_bot.m_DesiredFacingDirection = toSource.normalized;
+					}
+				}
 				return;
 			}
 
